The thermometer builds its entry labels as a side effect of painting. When the bar changes height or position, the tick marks follow it but the labels stay where they were, so names and values no longer line up. The list is also only put in order once a paint has run, so totals read before then use the wrong order. Labels should stay on their ticks at any size. The order should be settled when data is set or the display mode switched, and painting should only paint. Value labels should be sized by the text they show, and every label should look the same after hovering as before.

DrawThermometer does two jobs today. It is called with a Graphics to paint tick marks, but it also sorts hands, disposes old labels, creates new ones, fills the bar's ColorList and sets its Value. The needsRebuild flag decides which of those steps run on a given pass: the ticks and the sort happen every time, the labels and colours only when the flag was set. Most of the trouble comes from that split.

The visible fault is misalignment. The tick position is worked out on every paint from colorBar1.Height and colorBar1.Bottom, while a label gets its Location only on a rebuild pass. Once the bar changes height or moves, the next paint draws ticks in the new places and the labels keep the old ones. They stay wrong until somebody calls Init or SwitchBB100NetAmount again.

Some numbers make it concrete. Take five entries, a bar 600 high and its bottom at 616. The spacing is (600 - 24) / 4 = 144, so the ticks sit at 606, 462, 318, 174 and 30, and the labels start 7 pixels above each. If the bar shrinks to 400 with its bottom at 416, the spacing becomes 94 and the ticks move to 406, 312, 218, 124 and 30. Under the present code the second label still starts at 455, far below its tick and below the bar itself. With the labels placed again it starts at 305, which is centred on 312.

The second fault is about order. Init stores the caller's list as it arrives, and the sorted one only replaces it inside a paint. The header comment says it outright: the GetTotal and GetTop helpers read whatever order the last paint left. If Init runs before the control can paint, those helpers work on an unsorted list. Sorting belongs at the moment the data arrives.

So I split the method along its real seam. RebuildEntries keeps the body that sorts and creates labels and colours, and Init and SwitchBB100NetAmount call it directly before Refresh. DrawThermometer keeps its name and signature, because the paint handler calls it, but it now draws nothing except the two ticks per entry. The flag has no purpose left, so it goes.

A smaller route would be to leave the structure alone and set needsRebuild on every resize. That would dispose and recreate every label and its handlers many times while a window edge is dragged, all from inside a paint. Painting names and values as plain text would avoid the labels altogether, but handClicked passes the clicked label as sender with the record in its Tag, so the labels have to remain real controls. Moving existing labels is cheaper and keeps that contract.

To stop ticks and labels drifting apart again, both take their height from one place, GetTickY. It uses the same arithmetic as before: the bottom of the bar less 10, then up by the integer spacing for each index. LayoutEntryLabels applies it to two parallel lists, titleLabels and valueLabels, and the paint loop runs over the same count. The colorBar2 fallback for a single entry stays, since it avoids a division by zero. That entry has index 0, so it lands at the bottom less 10 exactly as it does now.

The trigger for placing labels again is the bar itself, through its Move and Resize events. The bar is what the tick positions are computed from, so listening there catches any change that shifts them, whichever control started it. The handler also invalidates pictureBox1, because a bar that moves on its own would not otherwise be sure to get its ticks repainted. Before any data arrives both lists are empty and the handler has nothing to place.

Fonts need attention along the way. Every paint currently creates two fonts and a pen and disposes none of them. The pen now lives in a using block around the tick loop, and the 7pt and 5pt fonts become fields shared by all labels. They are released after base.Dispose, once the labels that use them are gone. The 9pt hover font I leave as it is.

Looking at the fonts also exposes a mismatch. The value label's font is chosen from the length of RealBB.ToString(), even when the label is showing an amount, while Label_MouseLeave chooses from the label's own text. With ShowBB100 off, BigBlindsWon 6.17 and BB100 50 give a RealBB of 12.34, five characters, while a NetAmountWon of 300 shows as 3. The label starts at 5pt and jumps to 7pt after the first hover. The reverse happens with a RealBB of 6 and an amount of 1234.5, which starts at 7pt and shrinks to 5pt.

GetValueFont settles this by looking only at the text shown, both when the label is built and when the mouse leaves. In the first example the label is 7pt throughout, in the second 5pt throughout. Title labels are always built at 7pt, so they now go back to 7pt whatever their length. With ShowBB100 on, the shown text is RealBB, so the initial fonts match today's.

Error handling deserves care because the work moves out of the paint handler. An exception while building is currently caught there and never reaches whoever called Init. I keep that behaviour with a catch around the sorting and building, so these two methods do not start throwing for reasons they never threw for before. The IsInRuntimeMode check also stays in front of the build. It is now asked during Init, perhaps before the control has a parent, so it still has to be checked that it answers true at that point.

Two timing differences follow. If ShowBB100 changes and SwitchBB100NetAmount is not called, today's next paint re-sorts the list under labels built for the old mode; from now on the order stays with the labels until the switch is made. And if the sort works in place, which I have not confirmed, the caller's list is reordered during Init instead of at the first paint. Both seem right to me, since the order then always matches what is displayed.

Tests should pin down a few things. After Init with an unsorted list and no paint, the helpers should already work on the sorted order. After the bar's height changes, each label's vertical centre should equal its tick for one, two and several entries, and no label instance should be replaced. An empty list should leave the bar hidden with no labels. In both display modes a label's font should be the same before a hover and after it, with text of four and of five characters as the boundary.

@@ -1,10 +1,11 @@
 /*
  * A vertical thermometer control that shows a list of hand records as one coloured band and a pair
- * of labels per entry. Init or SwitchBB100NetAmount stores the data, sets the rebuild flag and
- * calls Refresh. The picture box's paint handler then runs DrawThermometer, which sorts the list,
- * draws tick marks and, only on a rebuild pass, recreates the labels and the bar colours. The
- * GetTotal and GetTop helpers read the list in whatever order the last paint left it. Clicking a
- * label raises handClicked with that label as sender.
+ * of labels per entry. Init or SwitchBB100NetAmount calls RebuildEntries, which sorts the list and
+ * recreates the labels and the bar colours, and then Refresh. The picture box's paint handler runs
+ * DrawThermometer, which only draws the tick marks. Ticks and labels take their height from
+ * GetTickY, and the labels are placed again whenever the bar moves or changes size. The GetTotal
+ * and GetTop helpers read the list in the order of the last rebuild. Clicking a label raises
+ * handClicked with that label as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         public event GraphThermometer.HandClicked handClicked;
         List<HandRecord> hands;
         /// <summary>
-        /// Set by Init and SwitchBB100NetAmount. DrawThermometer reads it once and clears it, so
-        /// later repaints only redraw the tick lines and keep the existing labels.
-        /// </summary>
-        bool needsRebuild;
+        /// The title label of each entry in sorted order, so the first one sits lowest on the bar.
+        /// valueLabels holds the label on the other side of the bar at the same index.
+        /// </summary>
+        readonly List<Label> titleLabels = new List<Label>();
+        readonly List<Label> valueLabels = new List<Label>();
+        // Shared by all entry labels and released in Dispose.
+        readonly Font normalFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold);
+        readonly Font smallFont = new Font(FontFamily.GenericSansSerif, 5f, FontStyle.Bold);
+        // Length of the tick mark on either side of the bar.
+        const int TickLength = 9;
+        const int LabelHeight = 14;
         internal ColorBar.ColorBar GetColorBar()
         {
             return colorBar1;
@@ -116,33 +124,36 @@
         {
             colorBar1.Value = 0;
             lblCount.Text = count;
-            // The caller's list is stored directly. A later paint replaces this field with the
-            // sorted list that SortHandsByBB100OrNetAmountWon returns.
+            // The caller's list is stored directly, and RebuildEntries replaces this field with
+            // the sorted list that SortHandsByBB100OrNetAmountWon returns.
             this.hands = allHands;
             lblCount.BringToFront();
-            needsRebuild = true;
-            // Refresh forces a repaint, and pictureBox1_Paint then rebuilds the labels because
-            // needsRebuild is now true.
+            RebuildEntries();
+            // The ticks are painted, so they need a repaint to match the new labels.
             Refresh();
         }
-        private void DrawThermometer(Graphics e)
+        /// <summary>
+        /// Sorts the list and recreates the labels and the bar colours from it. Painting relies on
+        /// the result but never calls this.
+        /// </summary>
+        private void RebuildEntries()
         {
             colorBar1.BackColor = Color.FromKnownColor(KnownColor.ControlLight);
             colorBar1.BorderStyle = BorderStyle.None;
 
-            // Nothing is drawn unless UCIDE.IsInRuntimeMode returns true for this control.
+            // Nothing is built unless UCIDE.IsInRuntimeMode returns true for this control.
             if (!CalleDor._5.UCIDE.IsInRuntimeMode(this))
                 return;
 
-            bool foo = needsRebuild;
-            needsRebuild = false;
+            titleLabels.Clear();
+            valueLabels.Clear();
 
             bool removedLabel = true;
             int index;
             // The scan restarts after each removal because RemoveAt shifts the later indices.
             // Labels whose Name matches the looked-up string are kept, and every other label on
             // pictureBox1 is disposed.
-            while (foo && removedLabel != false)
+            while (removedLabel != false)
             {
                 removedLabel = false;
                 for (index = 0; index < pictureBox1.Controls.Count; index++)
@@ -158,22 +169,9 @@
                 }
             }
 
-            int _upperPadding = 9;
-            int _leftStart;
-            int _rightStart;
-
-            int _handHeight = 20;
-
-            Pen _brush = new Pen(Brushes.Black, 2f);
-            Font _displayFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold);
-            Font _displayFont2 = new Font(FontFamily.GenericSansSerif, 5f, FontStyle.Bold);
-
-            // With the designer layout (bar at x 41, width 14), this gives a left tick start of 32
-            // and a right tick end of 64.
-            _leftStart = (colorBar1.Location.X - _upperPadding);
-            _rightStart = colorBar1.Location.X + colorBar1.Size.Width + _upperPadding;
-
-            if (foo)
+            // An exception from sorting or building is caught below, as pictureBox1_Paint does for
+            // drawing, so it does not reach the callers of Init and SwitchBB100NetAmount.
+            try
             {
                 pictureBox1.BorderStyle = BorderStyle.None;
                 if (hands.Count > 0)
@@ -186,34 +184,15 @@
                     colorBar1.ColorList = null;
                     colorBar1.Visible = false;
                 }
-            }
-            if (hands.Count != 1)
-            {
-                // Entries are spread evenly over the bar height less 24 pixels. With a height of
-                // 585 and 6 entries, (585 - 24) / 5 gives a spacing of 112 in integer division.
-                _handHeight = (colorBar1.Height - 24) / (hands.Count - 1);
-            }
-            else
-            {
-                // A single entry would divide by zero in the formula above, so half of colorBar2's
-                // usable height is used instead.
-                _handHeight = (colorBar2.Height - 24) / 2;
-            }
-
-            // Drawing starts near the bottom of the bar and moves up by _handHeight per entry, so
-            // the first sorted entry sits lowest.
-            int _currentY = colorBar1.Bottom - 10;
-
-            hands = HandRecord.SortHandsByBB100OrNetAmountWon(hands);
-            foreach (HandRecord handItem in hands)
-            {
-                // BigBlindsWon is scaled by 100 and divided by BB100. For example, 3 and 50 give
-                // 6; a BB100 of 0 yields 0.
-                double RealBB = handItem.BB100 == 0 ? 0 : Math.Round((double)handItem.BigBlindsWon * 100 / handItem.BB100, 2);
-                double WinLoss = (CalleDor._5.UCStep1New.ShowBB100) ? (RealBB) : Math.Round((double)(handItem.NetAmountWon / 100f), 2);
-
-                if (foo)
+
+                hands = HandRecord.SortHandsByBB100OrNetAmountWon(hands);
+                foreach (HandRecord handItem in hands)
                 {
+                    // BigBlindsWon is scaled by 100 and divided by BB100. For example, 3 and 50
+                    // give 6; a BB100 of 0 yields 0.
+                    double RealBB = handItem.BB100 == 0 ? 0 : Math.Round((double)handItem.BigBlindsWon * 100 / handItem.BB100, 2);
+                    double WinLoss = (CalleDor._5.UCStep1New.ShowBB100) ? (RealBB) : Math.Round((double)(handItem.NetAmountWon / 100f), 2);
+
                     // Negative values give a red band, values from 0 to 0.5 give yellow, and
                     // larger values give green. The bar gets one colour per entry, in sorted
                     // order.
@@ -223,50 +202,22 @@
                         colorBar1.ColorList.Add(Color.Yellow);
                     else
                         colorBar1.ColorList.Add(Color.Green);
-                }
-
-
-                // Short tick marks are drawn on both sides of the bar at this entry's height on
-                // every paint, not only on a rebuild.
-                e.DrawLine(_brush, _leftStart, _currentY, _leftStart + _upperPadding, _currentY);
-                e.DrawLine(_brush, _rightStart - _upperPadding, _currentY, _rightStart, _currentY);
-
-                SizeF _handStringSize = e.MeasureString(handItem.handTitle, _displayFont);
-
-                if (foo)
-                {
+
+                    // Size and location are set for all labels together in LayoutEntryLabels.
                     Label lbl = new Label();
-                    lbl.Font = _displayFont;
+                    lbl.Font = normalFont;
                     lbl.AutoSize = false;
                     lbl.Text = handItem.handTitle;
 
-                    lbl.Size = new System.Drawing.Size(this.colorBar1.Left - _upperPadding, 14);
-                    // The title label sits 30 pixels left of the left tick and is vertically
-                    // centred on the tick's y.
-                    lbl.Location = new Point((_leftStart - (30)), _currentY - (lbl.Height / 2));
                     lbl.BackColor = System.Drawing.Color.Transparent;
                     lbl.TextAlign = ContentAlignment.MiddleCenter;
 
-
-                    SizeF _winLossSize = e.MeasureString(RealBB.ToString(), _displayFont);
-
                     Label lbl2 = new Label();
-                    // Text of five or more characters, such as "12.34", gets the 5pt font so it
-                    // fits in the 14-pixel-high label. Label_MouseLeave repeats the same rule.
-                    if (RealBB.ToString().Length >= 5)
-                    {
-                        lbl2.Font = _displayFont2;
-                    }
-                    else
-                    {
-                        lbl2.Font = _displayFont;
-                    }
                     lbl2.AutoSize = false;
                     // The value label shows RealBB or the amount divided by 100, depending on the
                     // same ShowBB100 switch used for WinLoss.
                     lbl2.Text = CalleDor._5.UCStep1New.ShowBB100 ? RealBB.ToString() : Math.Round((double)(handItem.NetAmountWon / 100f), 2).ToString();
-
-                    lbl2.Location = new Point((_rightStart), (_currentY - (lbl.Height / 2)));
+                    lbl2.Font = GetValueFont(lbl2.Text);
 
                     toolTip1.SetToolTip(lbl2, CalleDor._5.UCStep1New.ShowBB100 ? (Math.Round(RealBB, 1)).ToString() + " bb/100" : Math.Round((double)(handItem.NetAmountWon / 100f), 2).ToString("C"));
 
@@ -279,7 +230,6 @@
                     else
                         lbl.ForeColor = lbl2.ForeColor = Color.Green;
 
-                    lbl2.Size = new Size(this.Width - (colorBar1.Right) - _upperPadding, 14);
                     lbl2.TextAlign = ContentAlignment.MiddleCenter;
 
                     // The HandRecord is stored in Tag so that a handClicked subscriber can find
@@ -296,33 +246,100 @@
 
                     pictureBox1.Controls.Add(lbl);
                     pictureBox1.Controls.Add(lbl2);
-
+                    titleLabels.Add(lbl);
+                    valueLabels.Add(lbl2);
                 }
-                _currentY -= _handHeight;
-            }
-
-            if (foo)
-            {
+
+                LayoutEntryLabels();
+
                 // Value 100 fills the whole bar, so the ColorList built above shows along its full
                 // length.
                 colorBar1.Value = 100;
                 colorBar1.Smoothness = 4;
             }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the y of the tick mark for the entry at the given sorted index. Ticks and
+        /// labels both use it, so they cannot drift apart.
+        /// </summary>
+        private int GetTickY(int index)
+        {
+            int _handHeight;
+            if (titleLabels.Count != 1)
+            {
+                // Entries are spread evenly over the bar height less 24 pixels. With a height of
+                // 585 and 6 entries, (585 - 24) / 5 gives a spacing of 112 in integer division.
+                _handHeight = (colorBar1.Height - 24) / (titleLabels.Count - 1);
+            }
+            else
+            {
+                // A single entry would divide by zero in the formula above, so half of colorBar2's
+                // usable height is used instead.
+                _handHeight = (colorBar2.Height - 24) / 2;
+            }
+
+            // The first sorted entry sits near the bottom of the bar, and each later one is
+            // _handHeight higher.
+            return colorBar1.Bottom - 10 - index * _handHeight;
+        }
+
+        /// <summary>
+        /// Places the existing labels beside their ticks for the bar's current bounds.
+        /// </summary>
+        private void LayoutEntryLabels()
+        {
+            for (int i = 0; i < titleLabels.Count; i++)
+            {
+                // Both labels are vertically centred on the tick.
+                int _labelTop = GetTickY(i) - (LabelHeight / 2);
+
+                // The title label sits 30 pixels left of the left tick.
+                titleLabels[i].Size = new Size(colorBar1.Left - TickLength, LabelHeight);
+                titleLabels[i].Location = new Point(colorBar1.Left - TickLength - 30, _labelTop);
+
+                valueLabels[i].Size = new Size(this.Width - colorBar1.Right - TickLength, LabelHeight);
+                valueLabels[i].Location = new Point(colorBar1.Right + TickLength, _labelTop);
+            }
+        }
+
+        private void DrawThermometer(Graphics e)
+        {
+            using (Pen _pen = new Pen(Brushes.Black, 2f))
+            {
+                // Short tick marks are drawn on both sides of the bar at each entry's height.
+                for (int i = 0; i < titleLabels.Count; i++)
+                {
+                    int _tickY = GetTickY(i);
+                    e.DrawLine(_pen, colorBar1.Left - TickLength, _tickY, colorBar1.Left, _tickY);
+                    e.DrawLine(_pen, colorBar1.Right, _tickY, colorBar1.Right + TickLength, _tickY);
+                }
+            }
+        }
+
+        private Font GetValueFont(string text)
+        {
+            // Text of five or more characters, such as "12.34", gets the 5pt font so it fits in
+            // the value label.
+            return text.Length >= 5 ? smallFont : normalFont;
+        }
+
+        private void colorBar1_BoundsChanged(object sender, EventArgs e)
+        {
+            // The ticks are computed from the bar on each paint, so the labels have to follow it.
+            LayoutEntryLabels();
+            pictureBox1.Invalidate();
         }
 
         private void Label_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
-            // Restores the font chosen when the label was built: 5pt for text of five or more
-            // characters, otherwise 7pt.
-            if ((sender as Label).Text.Length >= 5)
-            {
-                (sender as Label).Font = new Font(FontFamily.GenericSansSerif, 5f, FontStyle.Bold);
-            }
-            else
-            {
-                (sender as Label).Font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold);
-            }
+            // Restores the font chosen when the label was built.
+            Label label = sender as Label;
+            label.Font = valueLabels.Contains(label) ? GetValueFont(label.Text) : normalFont;
 
         }
 
@@ -381,7 +398,7 @@
         {
             // Forces a full rebuild so that labels, tooltips and bar colours pick up the current
             // ShowBB100 setting.
-            needsRebuild = true;
+            RebuildEntries();
             Refresh();
         }
 
@@ -393,6 +410,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The labels that use these fonts are disposed by the base call above.
+                normalFont.Dispose();
+                smallFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -464,6 +487,8 @@
             this.colorBar1.WidthThickness = 0.1f;
             this.colorBar1.Load += new System.EventHandler(this.colorBar1_Load);
             this.colorBar1.Click += new System.EventHandler(this.colorBar1_Click);
+            this.colorBar1.Move += new System.EventHandler(this.colorBar1_BoundsChanged);
+            this.colorBar1.Resize += new System.EventHandler(this.colorBar1_BoundsChanged);
             // 
             // pictureBox1
             //
